The noise gate panel does not always show the gate the channel actually has. When it is opened with close and maximise actions, the chart stays at its own starting points even though thresholds are stored for that channel; only the panel opened by key picks them up. The user then drags from a wrong position and sends a level based on it. Every panel that knows its channel should show the stored gate when it first appears. Setting up the chart must not send anything to the device, and re-showing the panel must not undo a level the user has set.

The panel has two constructors meant for a real channel, and they treat the chart differently. The one that takes a key ends by reading NoiseGateList for that key and handing RmsDrc to SetFlippedThresholds. The one that takes the close and max actions ends by setting the title and the template and hooking chart_PointMoved. Nothing in the load handler makes up the difference: it sets Index to 26, applies the template and hooks the move handler again. So the second kind of panel never asks what the gate is.

That matters because the chart is also the control. The handler sends pos.Y times -1 to SetDbGate, so what the user drags becomes the new gate. If the point starts somewhere unrelated to the stored level, a small nudge meant as a fine adjustment becomes a jump on the device, and the panel gives no hint that its starting picture is wrong.

The simplest idea is to copy the SetFlippedThresholds line into the other constructor. I don't trust that, because the base constructor there receives only the close action, and the key may well be assigned by whoever opens the panel afterwards. The handler already reads this.key at send time, not a captured value, which fits that reading. Loading is the first moment when the key is probably settled and the chart is about to be seen, so the stored gate belongs there. The lookup moves into one small method that both paths use, and the key constructor keeps calling it at the same point as today.

Doing it on every load would be wrong, though. Loaded can fire again whenever the control goes back into the visual tree, and the existing detach-then-attach pair is there for exactly that reason. Whether the stored list is refreshed after SetDbGate is something I would still have to check. If it is not, reading it again on a second load would snap the chart back to an old level while the device holds the new one. I therefore remember in a private bool, gateShown, whether the chart already holds the channel's gate.

That bool becomes true in two ways: stored thresholds were found and put on the chart, or a level has been sent to the device after a move. The second case covers a channel with no entry at first. If the user sets a level there and an entry turns up later, the user's own position stays. If no entry exists and nothing has been sent, the next load looks again, which is harmless because there is no user setting to lose.

The order inside the load handler needs care as well. Today Index is assigned before the handler is detached, so on a panel that already has it hooked, any move the chart reports during that assignment would go out as a user move. Putting thresholds on the chart adds another chance of the same thing. I can't tell from here whether the chart raises PointMoved in either case, and I would rather not depend on it. Detaching first, doing all the setup, and attaching last makes the question irrelevant.

For the same reason the action constructor should stop hooking the handler itself. A report arriving before load would send the chart's starting point to the device, and it would also mark the gate as shown, so the stored thresholds would then be skipped. The load handler already attaches for every constructor, so nothing is lost by leaving it to do so, and the comment on that constructor should say that both the stored gate and the handler follow on load.

Take a channel whose stored gate is -30. Opened with the actions, the present code never passes its RmsDrc to the chart, so the point sits wherever the chart starts. With the new lines, the first load finds gateShown false and a key present, hands RmsDrc to SetFlippedThresholds, and the flag becomes true. If the user then drags the point to Y = 20, -20 goes to SetDbGate exactly as before, and showing the panel again leaves the point at 20 as far as the thresholds are concerned, because the lookup is skipped.

The view is also registered for navigation in the main module, so an instance can probably exist without any key. A lookup with a null key would most likely throw, so the load handler only looks when this.key is not null. Such a panel loads as it does now, with the index, template and handler applied.

When a key has no entry, the key constructor today passes null to SetFlippedThresholds. I keep that call as it is instead of filtering the null out, since the chart evidently has to accept it and may use it to settle on its defaults. A panel opened with the actions now behaves the same way in that case, which is the consistency I want. Constructor signatures and the value sent to the device don't change.

A test should construct the panel with the actions and a key that has stored thresholds, raise Loaded, and check that the chart holds them and that SetDbGate was not called. A second should move a point, raise Loaded again and check that the position stands and that a further move sends exactly one level. A third should load a panel with no key and expect no exception.

@@ -19,6 +19,15 @@
     {
 
 
+        #region 字段
+        /// <summary>
+        /// True once the chart holds this channel's gate: either the stored thresholds have been
+        /// put on it, or a moved point has been sent to the device. From then on, showing the
+        /// panel again leaves the thresholds alone.
+        /// </summary>
+        private bool gateShown;
+        #endregion
+
         #region 构造方法
         public ALNoiseGateView() : base()
         {
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// SetInstance uses the type parameter, so the device selection is fixed before the chart
-        /// can report a move.
+        /// can report a move. The stored gate and the move handler both follow on load, so the
+        /// chart's starting points are never sent as if the user had chosen them.
         /// </summary>
         public ALNoiseGateView(Action closeAction, Action maxAction, Enum_Channel_Type type, Brush Titlebrush) : base(closeAction)
         {
@@ -40,14 +50,26 @@
             this.Title = "噪声门";
 
             this.TitleTemplate = this.Template_Content;
-            this.chart.PointMoved += chart_PointMoved;
         }
 
         public ALNoiseGateView(string key, Enum_Channel_Type type, Brush Titlebrush) : base(key, type, Titlebrush)
         {
             InitializeComponent();
             DevOperate.SoundControl.SetInstance(key, type);
-            this.chart.SetFlippedThresholds(CSysMess.CurMess?.NoiseGateList?.GetValueOrDefault(key)?.RmsDrc);
+            ShowStoredGate(key);
+        }
+        #endregion
+
+        #region 噪声门显示
+        /// <summary>
+        /// Puts the thresholds stored for the channel on the chart. A channel without an entry
+        /// does not count as shown, so the next load looks for one again.
+        /// </summary>
+        private void ShowStoredGate(string channelKey)
+        {
+            var thresholds = CSysMess.CurMess?.NoiseGateList?.GetValueOrDefault(channelKey)?.RmsDrc;
+            this.chart.SetFlippedThresholds(thresholds);
+            this.gateShown = thresholds != null;
         }
         #endregion
 
@@ -65,6 +87,10 @@
                 SoundControl.SetInstance(this.key, this.type);
                 SoundControl.Instance().SetDbGate((int)SoundControl.Instance().GetStudio(),
                 SoundControl.Instance().GetChannel(), (float)(pos.Y * -1));
+
+                // The chart now shows what the device was given; a later load must not put
+                // older stored thresholds over it.
+                this.gateShown = true;
             }
         }
         #endregion
@@ -83,16 +109,25 @@
         }
 
         /// <summary>
-        /// The chart index, template and move handler are applied on load, after the visual tree
-        /// exists, for either constructor; the handler is hung once however often the panel shows.
+        /// The chart index, template, stored gate and move handler are applied on load, after the
+        /// visual tree exists, for every constructor; the handler is hung once however often the
+        /// panel shows, and the stored gate is not applied again once the chart holds it.
         /// </summary>
         private void TitleUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Off while the chart is set up, so that nothing put on it here goes back to the
+            // device as a move.
+            this.chart.PointMoved -= chart_PointMoved;
 
             this.chart.Index = 26;
+            this.TitleTemplate = this.Template_Content;
 
-            this.TitleTemplate = this.Template_Content;
-            this.chart.PointMoved -= chart_PointMoved;
+            // A panel without a key has no channel to look up.
+            if (!this.gateShown && this.key != null)
+            {
+                ShowStoredGate(this.key);
+            }
+
             this.chart.PointMoved += chart_PointMoved;
         }
     }
